A smoke run only writes to its log when something fails. If NORRATIA_SMOKE_SIZE is set but malformed, it is silently ignored and the capture falls back to its natural size. A successful run also records nothing about what was captured, at what size, or where.

Capture already calls WriteDiagnostic, but only for overflow under a forced size; its callers log the exceptions they catch. TryGetForcedSize returns false both when NORRATIA_SMOKE_SIZE is missing and when it is malformed, zero or negative. Capture cannot tell these apart and switches to the natural-size path either way. Someone who sets "1100-660" gets a PNG at a different size and no hint why. That value splits into a single part, so the Length check fails. Today it produces no log line. With the change it logs that the value is not a positive WxH size and that the capture uses natural size.

I keep TryGetForcedSize itself free of logging. It is public and may be called elsewhere for sizing the window, so logging there could write duplicate lines. Capture runs exactly once per smoke run, so it is the place where one clear line belongs. It re-reads the raw variable only to tell "unset" apart from "rejected". The parse result and the width and height logic stay exactly as they are.

The second gap is the successful path. After encoder.Save the method just returns. The log cannot distinguish a run that captured the wrong section from one that captured the right one. I add a closing line with these details:
- the section, or "main window" when none is set
- the bitmap width and height actually rendered
- whether the size was forced or natural
- the window's own ActualWidth and ActualHeight, for comparison with the content element
- the output path

Take a forced 1100x660 run whose content fits. It now ends with a "captured … at WxH (forced size, window 1100x660) to <path>" line. Before, nothing was written.

One visible consequence is that successful runs now create the .log file next to the PNG, where before only failing runs did. Nothing in the PNG, the shutdown order or the exceptions changes. A test should set a malformed size and check that the log contains the rejection line. It should also check that a normal run's last log line names the rendered dimensions and the path.

@@ -179,6 +179,13 @@
             // With a forced size the capture keeps the window's size, and
             // content that doesn't fit is reported rather than captured.
             bool forced = TryGetForcedSize(out _, out _);
+            var rawSize = Environment.GetEnvironmentVariable("NORRATIA_SMOKE_SIZE");
+            if (!forced && !string.IsNullOrEmpty(rawSize))
+            {
+                WriteDiagnostic(string.Format(
+                    "NORRATIA_SMOKE_SIZE '{0}' is not a positive WxH size; capturing at natural size",
+                    rawSize));
+            }
             if (forced &&
                 (content.DesiredSize.Width > content.ActualWidth + 1 ||
                  content.DesiredSize.Height > content.ActualHeight + 1))
@@ -211,6 +218,13 @@
             {
                 encoder.Save(stream);
             }
+            WriteDiagnostic(string.Format(
+                "captured {0} at {1}x{2} ({3}, window {4:0}x{5:0}) to {6}",
+                string.IsNullOrEmpty(Section) ? "main window" : Section,
+                width, height,
+                forced ? "forced size" : "natural size",
+                window.ActualWidth, window.ActualHeight,
+                path));
         }
     }
 }
